The turret test builds a second turret without its reload and destroy clips and claims it works all the same. It only checks that this turret starts its spawn animation. It is never hit, never enters its second phase and never dies. A failure on a missing clip in any of those paths would go unnoticed. The bare turret should be taken through the second phase, through death, and past death to show it takes no more hits.

In TurretSpawnsFightsInTwoPhasesDiesAndTakesNoMoreHits, bare is built by Turret(-20), and its Reload and Destroy clips are set to null. The only checks on it come at 0.5 s: its "spawn" clip plays, and no "Exception" line is in Engine.Log. After that the player shoots only at (4, 20), where the full turret stands, and the explosion at (4, 1.5, 25) is about 24.5 m from bare's hit zone at (-20, 1.5, 20), outside its 10 m radius. So bare keeps a HealthPercent of 1 for the whole test. The missing destroy clip is exactly what matters at death, yet the test never kills bare. The paths a null clip could break stay untested.

The gunner deals 300, and the hit zone doubles it, so one shot takes 600 from 1000. I shoot bare with Shoot(player, -20, 20) right after the turret's phase-two shot. Its health then reads 0.4, below the 500 that starts the second phase, so after the same Engine.RunFor(1) it should play one of "l2", "r2" or "i2", as the full turret does. A second shot after the full turret's death takes it to -200, or -0.2. With the present lines bare reads 1.0 at both points. I also assert that its LightTurretWeapon is disabled, as the test already does for the full turret. A third shot must leave it at -0.2.

I keep this inside the existing test rather than writing a new one. The gunner, the spawn timing and the two-phase sequence are all set up here already. A separate test would repeat all of that only to reach the same state. The shot toward (-20, 20) from the player at (4, 0, 0) runs well clear of the full turret at (4, 20), so it cannot hit the wrong target. The existing shots show that a level shot reaches a hit zone 1.5 m up.

Whether bare actually empties its clip and reloads depends on its targeting, which this test does not control. So I do not assert IsReloading on it. Instead I check Engine.Log for "Exception" lines after the phase-two run and again after bare dies. Any reload it did run without a clip, and its death without a destroy clip, must not throw. The player fires five times in all, twice at the turret and three times at bare, well within the ten-round clip. The level test keeps the player at 100 health near a firing turret, which suggests the turret's fire probably does not stop the player from shooting later on.

The checks on the full turret do not change: its health values, its animations, the explosion and the final ReturnAgent. The new shots come either right after an existing turret shot or after the turret's death checks, and none of them reaches the full turret.

@@ -377,8 +377,14 @@
 
 		// 300 twice as hard: 400 left, below the second phase's 500
 		Shoot(player, 4, 20);
+		// the bare one takes the same shot and must reach its second phase too
+		Shoot(player, -20, 20);
+		Assert.Equal(0.4f, bare.HealthPercent, 3);
 		Engine.RunFor(1);
 		Assert.True(Plays(turret, "l2", "r2", "i2"));
+		Assert.True(Plays(bare, "l2", "r2", "i2"));
+		// whatever reload the bare one ran went without a clip to play
+		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception"));
 
 		// half of 1000 at 5 m of 10, twice as hard
 		var explosion = Add<Explosion>(null, 4, 1.5f, 25);
@@ -396,6 +402,15 @@
 		Shoot(player, 4, 20);
 		Assert.Equal(-0.6f, turret.HealthPercent, 3);
 
+		// the bare one dies on its second shot, 600 more off 400, with no destroy clip to play
+		Shoot(player, -20, 20);
+		Assert.Equal(-0.2f, bare.HealthPercent, 3);
+		Assert.False(bare.GetComponent<LightTurretWeapon>().enabled);
+		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception"));
+		// and takes no hits after
+		Shoot(player, -20, 20);
+		Assert.Equal(-0.2f, bare.HealthPercent, 3);
+
 		// Returning the agent to the mission deactivates it and stops its animation.
 		Mission.Instance.ReturnAgent(turret.GameObject);
 		Assert.False(turret.gameObject.activeSelf);
